The green bottle accepts a flick while it is still gliding back to its start pose after a round. Physics then fights the return movement that keeps pulling it toward the start spot. A touch that began during the previous round can also end in the new one and start a phantom weak flip from stale data. Touches should only count once the bottle is back at rest, and only with their own start.

After a round ends, the bottle is made kinematic and `moveBackToNeutral` is set. Every Update then lerps position and rotation toward `StartPos` and `StartRot`, covering 6 * deltaTime of the gap each frame, until the positions compare equal. The touch block is gated only on `flipped == false` and `Input.touchCount > 0`, so the player can flick during that return. A flick sets `rb.isKinematic = false` and applies the force, but `moveBackToNeutral` is still true. On the next frames the lerp keeps overwriting `transform.position` and `transform.rotation` while the rigidbody simulates. Take a bottle that landed 1 unit away at 60 fps: each frame removes about 10% of the gap. A flick after ten frames, with roughly 0.35 units left, launches a body that is dragged back toward `StartPos` every frame. The outcome then depends on the return lerp rather than the flick.

The second weakness is in how `touchOrigin` marks a valid touch. The Ended branch requires `touchOrigin.x >= 0`, but nothing resets it after use, so it stays valid forever after the first touch. If a touch begins while `flipped` is true, its Began is never seen, because the whole block is skipped. If it then ends after the round has reset, the Ended branch uses the previous round's `touchOrigin` and `touchStart`. When more than 2 s have passed since that old start, `touchLength` clamps to 0, and dx and dy are 0. `flickAmount` is then 0, `tooWeakFlip` fires and `flipped` becomes true. Because the early-end condition needs `flickAmount > 0`, that phantom round waits the full `flipWaitTime`.

I could snap the bottle to `StartPos` on Began and cancel the return, but that makes the bottle jump under the player's finger. I prefer to ignore touches while `moveBackToNeutral` is true. The return lerp already runs every frame, so the wait is short, and the snap at the end of the return makes the start pose exact before the next flick. To close the stale-origin hole, I reset `touchOrigin` to `-Vector2.one` once an Ended touch has been consumed, and also when a touch is Canceled. An Ended without its own Began then fails the `touchOrigin.x >= 0` check, as that guard was meant to do.

Edge cases: a touch that begins during the return and ends after it is now dropped entirely. Its Began was skipped, and the origin was reset at the end of the previous touch. A touch canceled by the system no longer leaves an origin behind for a later touch whose Began falls inside the return. Weak flicks keep the bottle kinematic and at its start pose. For them the return should probably complete almost at once, since the positions already compare equal, so the gate barely delays the next attempt. The scoring, the early-end rule and the messages are unchanged.

A test should flick during the return and check that no force is applied and `flipped` stays false. It should also check that a touch whose Began falls inside a round and whose Ended comes after the reset does not trigger `tooWeakFlip`. A normal Began and Ended pair after the bottle is at rest must still flick exactly as before.

@@ -116,7 +116,10 @@
             }
             GlobalScript.turnFlipHand();
 
-            if ((flipped == false) && (Input.touchCount > 0))
+            // Touches are ignored until the bottle is back at its start pose. Otherwise the
+            // return lerp keeps writing transform.position and rotation while the body is
+            // non-kinematic, dragging a flicked bottle back toward StartPos.
+            if ((flipped == false) && (!moveBackToNeutral) && (Input.touchCount > 0))
             {
                 Touch myTouch = Input.touches[0];
                 if (myTouch.phase == TouchPhase.Began)
@@ -158,6 +161,15 @@
                     flipTime = Time.time;
                     GlobalScript.showStatusWait();
 
+                    // The touch is used up. A later Ended without its own Began, such as one
+                    // that began during a round or while the bottle was returning, then fails
+                    // the origin check instead of reusing this touch's origin and start time.
+                    touchOrigin = -Vector2.one;
+                }
+                else if (myTouch.phase == TouchPhase.Canceled)
+                {
+                    // A canceled touch leaves no origin behind for a later touch.
+                    touchOrigin = -Vector2.one;
                 }
             }
 
